In Scene3, the time a placed hanger takes to snap into its slot cannot be tuned. One second is written into all five tweens, and the matching one-second waits sit in five separate coroutines. Changing the pace means editing ten literals and keeping them in step by hand. If one is missed, the leather (or next1) unlocks before the hanger has settled, or well after it.

Please expose the snap duration on the hanger collider in the Inspector. Leather and next1 should always unlock after that same delay. The default must stay at one second so current scenes behave as they do now.

Today each branch of OnTriggerEnter starts an iTween.MoveTo with "time",1f for its hanger. It then starts one of the afterhanger coroutines, and each coroutine begins with new WaitForSeconds(1). The coroutine comment states the intent: the leather should become usable only once the hanger has settled. That intent rests on ten literals agreeing with each other. Nothing ties a tween duration to its wait, so tuning the feel of the step is a ten-place edit, and a partial edit silently breaks the settle-then-unlock order.

What is missing is one knob that the scene designer can turn. I want a public float on the component, placeTime, defaulting to 1f. Every tween and every wait will read it. Because Unity serialises public fields and falls back to the initializer for objects saved before the field existed, the hangercollider already in the scene picks up 1. Nothing changes until someone edits the value. Test code that fetches the component with Stage.Script on "hangercollider" keeps working too, since the class name and its existing members stay as they are.

A negative duration makes no sense for either the tween or the wait. So the code will read the value through a small private property, PlaceTime, which returns Mathf.Max(0f, placeTime). I prefer that to clamping in OnValidate. OnValidate only runs in the editor, while a property also covers a value set from code at runtime. Zero is allowed. The hanger then jumps straight to its slot and the leather unlocks on the next yield, which is a reasonable way to skip the animation.

I also considered a per-hanger array of durations, mirroring the fact that each branch has its own slot position. Nothing in the step calls for different speeds per hanger, though. A single value keeps the guarantee simple: the wait always equals the tween. The slot coordinates stay literal. The branch comment says Scene3LeatherCollider moves hangercollider to those same positions, and moving them into data is a separate concern.

The five MoveTo calls each change only the time entry: "time",1f becomes "time",PlaceTime. The position, easetype and islocal entries stay exactly as they are. The disabling of the Animator and BoxCollider and the VfxStarsFourPointsColor play stay untouched as well. In the five coroutines, WaitForSeconds(1) becomes WaitForSeconds(PlaceTime). What happens after the wait does not change: leather (1) to (4) get their Animator and BoxCollider enabled, and next1 gets its SpriteRenderer, Animator and tk2dButton enabled.

Several comments now state a fixed second and would become false. The class summary says "One second later the matching leather becomes usable". It should say the leather unlocks once the hanger has settled, after placeTime (one second by default). The comment in the first branch says the target is reached "in 1 s", and it needs to name placeTime instead. The coroutine summary says it "waits the same 1 s as the tween", and that should refer to PlaceTime. Each of these sits next to a line I am already touching.

For an example, take "hanger (2)" entering the trigger with the default value. Under the present lines it tweens to (-0.02, 1.71, 0) over 1 s, and leather (3) becomes usable after 1 s. Under the new lines PlaceTime is 1, so the tween lasts 1 s and the wait lasts 1 s. The behaviour is identical.

Now set placeTime to 0.4 in the Inspector. "hanger (4)" tweens to (-3.94, 2.24, 0) over 0.4 s, and next1 appears and becomes clickable after 0.4 s. Today the same result needs both literals in that branch and its coroutine edited. With placeTime at -2, PlaceTime yields 0, so neither call receives a negative time.

A test should pin down three things. First, a freshly added component reports placeTime == 1. Second, after setting placeTime and sending a hanger named "hanger" into the trigger, leather (1)'s BoxCollider is still disabled just before that many seconds and is enabled just after. Third, a negative placeTime still unlocks the leather at once, without an exception. A version of the second check for "hanger (4)" and next1's tk2dButton would cover the end-of-step path, which uses the separate afterhangerall coroutine.

@@ -2,9 +2,20 @@
 using System.Collections;
 /// <summary>
 /// Drives the hanger step of Scene3. Each named hanger that enters this trigger snaps into its
-/// slot. One second later the matching leather becomes usable, and the last hanger unlocks next1.
+/// slot. Once it has settled (placeTime, one second by default) the matching leather becomes
+/// usable, and the last hanger unlocks next1.
 /// </summary>
 public class Scene3HangerCollider: MonoBehaviour {
+
+	/// <summary>
+	/// Seconds a placed hanger takes to reach its slot. The matching leather (or next1) is unlocked
+	/// after the same delay, so the two never drift apart. Negative values count as zero.
+	/// </summary>
+	public float placeTime = 1f;
+
+	float PlaceTime {
+		get { return Mathf.Max(0f, placeTime); }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -21,10 +32,10 @@
 	{
 		if (Other.gameObject.transform.name == "hanger")
 		{
-			// The target is a local position reached in 1 s. Scene3LeatherCollider moves
-			// hangercollider to these same coordinates for hanger (1) to (4), so the two lists
-			// must stay equal.
-			iTween.MoveTo(GameObject.Find("hanger"),iTween.Hash("position",new Vector3(3.939f,2.596f,0),"time",1f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
+			// The target is a local position reached in placeTime seconds. Scene3LeatherCollider
+			// moves hangercollider to these same coordinates for hanger (1) to (4), so the two
+			// lists must stay equal.
+			iTween.MoveTo(GameObject.Find("hanger"),iTween.Hash("position",new Vector3(3.939f,2.596f,0),"time",PlaceTime,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
 			GameObject.Find("hanger").GetComponent<Animator> ().enabled = false;
 			// With its collider off, a placed hanger cannot enter again and restart this branch.
 			GameObject.Find("hanger").GetComponent<BoxCollider> ().enabled = false;
@@ -35,7 +46,7 @@
 		}
 		else if (Other.gameObject.transform.name == "hanger (1)")
 		{
-			iTween.MoveTo(GameObject.Find("hanger (1)"),iTween.Hash("position",new Vector3(1.84f,2.04f,0),"time",1f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
+			iTween.MoveTo(GameObject.Find("hanger (1)"),iTween.Hash("position",new Vector3(1.84f,2.04f,0),"time",PlaceTime,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
 			GameObject.Find("hanger (1)").GetComponent<Animator> ().enabled = false;
 			GameObject.Find("hanger (1)").GetComponent<BoxCollider> ().enabled = false;
 			GameObject.Find("VfxStarsFourPointsColor").GetComponent<ParticleSystem> ().Play();
@@ -43,7 +54,7 @@
 		}
 		else if (Other.gameObject.transform.name == "hanger (2)")
 		{
-			iTween.MoveTo(GameObject.Find("hanger (2)"),iTween.Hash("position",new Vector3(-0.02f,1.71f,0),"time",1f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
+			iTween.MoveTo(GameObject.Find("hanger (2)"),iTween.Hash("position",new Vector3(-0.02f,1.71f,0),"time",PlaceTime,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
 			GameObject.Find("hanger (2)").GetComponent<Animator> ().enabled = false;
 			GameObject.Find("hanger (2)").GetComponent<BoxCollider> ().enabled = false;
 			GameObject.Find("VfxStarsFourPointsColor").GetComponent<ParticleSystem> ().Play();
@@ -51,7 +62,7 @@
 		}
 		else if (Other.gameObject.transform.name == "hanger (3)")
 		{
-			iTween.MoveTo(GameObject.Find("hanger (3)"),iTween.Hash("position",new Vector3(-1.95f,1.84f,0),"time",1f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
+			iTween.MoveTo(GameObject.Find("hanger (3)"),iTween.Hash("position",new Vector3(-1.95f,1.84f,0),"time",PlaceTime,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
 			GameObject.Find("hanger (3)").GetComponent<Animator> ().enabled = false;
 			GameObject.Find("hanger (3)").GetComponent<BoxCollider> ().enabled = false;
 			GameObject.Find("VfxStarsFourPointsColor").GetComponent<ParticleSystem> ().Play();
@@ -59,7 +70,7 @@
 		}
 		else if (Other.gameObject.transform.name == "hanger (4)")
 		{
-			iTween.MoveTo(GameObject.Find("hanger (4)"),iTween.Hash("position",new Vector3(-3.94f,2.24f,0),"time",1f,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
+			iTween.MoveTo(GameObject.Find("hanger (4)"),iTween.Hash("position",new Vector3(-3.94f,2.24f,0),"time",PlaceTime,"easetype",iTween.EaseType.easeInOutBounce,"islocal",true));
 			GameObject.Find("hanger (4)").GetComponent<Animator> ().enabled = false;
 			GameObject.Find("hanger (4)").GetComponent<BoxCollider> ().enabled = false;
 			GameObject.Find("VfxStarsFourPointsColor").GetComponent<ParticleSystem> ().Play();
@@ -67,30 +78,30 @@
 		}
 	}
 	/// <summary>
-	/// This waits the same 1 s as the tween, so the leather becomes usable only once the hanger has
-	/// settled.
+	/// This waits the same PlaceTime as the tween, so the leather becomes usable only once the
+	/// hanger has settled.
 	/// </summary>
 	IEnumerator afterhanger1()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(PlaceTime);
 		GameObject.Find("leather (1)").GetComponent<Animator> ().enabled = true;
 		GameObject.Find("leather (1)").GetComponent<BoxCollider> ().enabled = true;
 	}
 	IEnumerator afterhanger2()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(PlaceTime);
 		GameObject.Find("leather (2)").GetComponent<Animator> ().enabled = true;
 		GameObject.Find("leather (2)").GetComponent<BoxCollider> ().enabled = true;
 	}
 	IEnumerator afterhanger3()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(PlaceTime);
 		GameObject.Find("leather (3)").GetComponent<Animator> ().enabled = true;
 		GameObject.Find("leather (3)").GetComponent<BoxCollider> ().enabled = true;
 	}
 	IEnumerator afterhanger4()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(PlaceTime);
 		GameObject.Find("leather (4)").GetComponent<Animator> ().enabled = true;
 		GameObject.Find("leather (4)").GetComponent<BoxCollider> ().enabled = true;
 	}
@@ -99,7 +110,7 @@
 	/// </summary>
 	IEnumerator afterhangerall()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(PlaceTime);
 		GameObject.Find("next1").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("next1").GetComponent<Animator>().enabled = true;
 		GameObject.Find("next1").GetComponent<tk2dButton>().enabled = true;
